Rework how the parameter-set section of the process PDF sets up and starts its tables. Today the befestigt, unbefestigt and natuerlich tables each carry their own copy of the page-start steps. Only the natuerlich table sets its own column lines; the others rely on whatever was set before, so the section only works in its present order. Each table should establish its full layout itself, and the shared steps should exist once. Existing tables must look the same as now. When a run has no parameter sets at all, the page should carry the report header instead of staying blank.

The section is driven by Print, which adds one page, writes a bookmark for it and then goes through three tables. Each is guarded by a GetDSCount call, so a table only appears when the current simulation type and run have records for it. Inside each guard the same things happen: prepare rectangles, set berichtsname, start a page, write the records, align the columns with RefreshPosY(posDSy) and close the border.

The page-start part is where the repetition is worst. Three times the code asks whether bFirst is still false. If so, it sets it, calls WriteHeader and WriteTableHeader on the page that already exists, and otherwise calls NewPage with berichtsname. The only difference between the three copies is the resource name. Anyone who changes how a table begins has to change it three times and notice if one copy drifts.

The layout part is less obvious and more fragile. The constructor calls InitCols(false) and InitRCs(false). The befestigt branch then calls only InitRCs(false), the unbefestigt branch only InitRCs(true), and the natuerlich branch calls InitCols(true) followed by its own rectangle setup. So the first two tables inherit their column lines from the constructor, while the third overwrites them for good.

That works only because natuerlich comes last. Suppose someone moves it ahead of unbefestigt. The unbefestigt branch would call InitRCs(true), which computes cn.Width as colLineBld1 minus rcHeader.X minus PointToCm(4), but colLineBld1 would still hold the natuerlich position. The name cell would no longer match the normal column line at 4 cm, and the first data column, whose label starts at colLineBld1 + PointToCm(2), would shift with it. Nothing would fail; the table would simply be laid out wrongly.

I want one method that takes the kind of table and leaves a complete layout behind: column lines first, then the rectangles derived from them. A small private enum with befestigt, unbefestigt and natuerlich names the three cases. InitTabellenLayout passes true to InitCols only for natuerlich, and then picks either InitRCsForNatuerlicheAbflussParams or InitRCs, with the unbef flag set only for unbefestigt. The constructor uses the same method for its default, so there is a single way to reach a valid layout.

I could have just put InitCols(false) into the two branches that lack it. That removes the order dependence today, but it leaves the rule that column lines precede rectangles as something each branch must remember, and the natuerlich branch already needs a comment to say so. Putting the order inside one method makes the comment unnecessary.

The two rectangle methods also open with the same block: heightTxt, rcHeader taken from dps, its height, and the name cell cn. I move that into InitKopfRCs and call it first in both. The arithmetic stays the same. With a fontTxt size of 8 and a fontTxtBold size of 8, heightTxt is PointToCm(12) and the header band is PointToCm(26) high, before and after. I leave the data columns alone, because the natuerlich layout has different label widths and merging them would mean more parameters than it saves lines.

For the page start I add BeginTabelle, which takes the resource name plus bFirst and bFirstPage by reference. I considered turning the two flags into fields, but they only mean something during one run through Print, so locals are the better home. bFirstPage must go through by reference because NewPage itself takes it that way and may change it; passing a copy could lose a value that the next table depends on.

I also thought about handing the record writer in as a delegate, so that a single method would run a whole table. The writers take different arguments, one of them a ref parameter, and the closing step differs as well: befestigt calls DrawTableBorder(0.4f) and the other two call DrawTableBorder() without an argument. I do not want to guess that those amount to the same border. So the RefreshPosY and border lines stay in each branch, where the difference is plain to read.

The second gap is the run without any parameter sets. Take a run where all three counts are 0. Today the page is added and the bookmark written, every branch is skipped, bFirst is still false at the end and nothing is drawn. The reader follows the bookmark to an empty sheet. With the new check after the last branch, bFirst being false leads to WriteHeader, so the same page shows the report header and it is clear which section is empty.

Not adding the page at all would be the other option. I stay away from it because the bookmark needs a target, and a document without this page could surprise whatever assembles the report. I also do not call WriteTableHeader there, since berichtsname has not been set by this section and a table heading over no table would mislead.

Now a run with unbefestigt and natuerlich records but no befestigt ones. Today unbefestigt finds bFirst false, sets it and uses the initial page; natuerlich finds it true and goes through NewPage. Under the new lines the two BeginTabelle calls take exactly those paths, with berichtsname set beforehand in both cases and the layout set before either header or page is started. The final check sees bFirst true and draws nothing extra. The one difference is that unbefestigt now sets its column lines again, to the same values the constructor gave, provided dps does not move between tables, which it probably does not.

For callers nothing changes. The document code only constructs the object with the manager, and the constructor keeps its signature and still prints at once. Everything I introduce is private. The comment on Print says that the page stays without any header when no table has records; that becomes false, so it has to be reworded along with the behaviour.

A test should pin down the case with no records, checking for one page whose title is the section header and no table. It should also cover each table alone and all three together, comparing page counts and cell positions with what is produced now. The most useful check for the layout is to set up natuerlich and then unbefestigt, and confirm that the column lines and name cell equal those from setting up unbefestigt directly, because that is precisely what the present arrangement cannot guarantee.

@@ -37,43 +37,46 @@
             dsStartY = 0;
             dsHeight = 0;
             
-            InitCols(false);
-            InitRCs(false);
+            InitTabellenLayout(TabellenLayout.befestigt);
 
             Print(manager.dsKosimProcess, manager.dsKosimInventory);
         }
 
         /// <summary>
-        /// Places the vertical table lines relative to the printable area dps, at 4, 8.5 and 13 cm.
-        /// With natuerlich they sit at 5 and 11.25 cm, and colLine2 is 0 because that table has no
-        /// fourth column.
-        /// </summary>
-        private void InitCols(bool natuerlich)
-        {
+        /// The table layouts of this section, one per kind of surface.
+        /// </summary>
+        private enum TabellenLayout
+        {
+            befestigt,
+            unbefestigt,
+            natuerlich
+        }
+
+        /// <summary>
+        /// Sets the complete layout of one table, independent of the table written before it. The
+        /// column lines come first, because all cell rectangles are derived from them.
+        /// </summary>
+        private void InitTabellenLayout(TabellenLayout layout)
+        {
+            bool natuerlich = (layout == TabellenLayout.natuerlich);
+
+            InitCols(natuerlich);
+
             if (natuerlich)
             {
-                colLineBld1 = dps.X + 5;
-                colLine1 = dps.X + 11.25f;
-                colLine2 = 0;
+                InitRCsForNatuerlicheAbflussParams();
             }
             else
             {
-                colLineBld1 = dps.X + 4;
-                colLine1 = dps.X + 8.5f;
-                colLine2 = dps.X + 13;
-            }
-        }
-
-        /// <summary>
-        /// Builds every cell rectangle from the column lines. Each data column has a fixed-width
-        /// label box, a unit box aligned against the next column line, and a value box filling the
-        /// gap between them with 2-point spacing. Example with p = PointToCm(2) and X = dps.X: the
-        /// label starts at X+4+p and ends at X+5.5+p, the unit starts at X+7.9-p, and the value
-        /// starts at X+5.5+2p with width 2.4-4p, ending p before the unit.
-        /// </summary>
-        private void InitRCs(bool unbef)
-        {
-            // header
+                InitRCs(layout == TabellenLayout.unbefestigt);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text line height, the header band and the name cell, which all layouts share.
+        /// </summary>
+        private void InitKopfRCs()
+        {
             heightTxt = PointToCm(fontTxt.Size + fontTxt.Size / 2f);
             rcHeader = dps;
             rcHeader.Height = PointToCm(fontTxtBold.Size + 18);
@@ -84,6 +87,60 @@
             cn.X += PointToCm(2);
             cn.Width = colLineBld1 - rcHeader.X - PointToCm(4);
             cn.Height = heightTxt;
+        }
+
+        /// <summary>
+        /// Starts a table under the title stored as resName. The first table uses the page that
+        /// Print has already added, every later one gets a page of its own. The layout of the table
+        /// must be set before.
+        /// </summary>
+        private void BeginTabelle(string resName, ref bool bFirst, ref bool bFirstPage)
+        {
+            berichtsname = ProcessManager.rmStr.GetString(resName);
+            if (!bFirst)
+            {
+                bFirst = true;
+
+                WriteHeader();
+                WriteTableHeader();
+            }
+            else
+            {
+                NewPage(ref bFirstPage, berichtsname);
+            }
+        }
+
+        /// <summary>
+        /// Places the vertical table lines relative to the printable area dps, at 4, 8.5 and 13 cm.
+        /// With natuerlich they sit at 5 and 11.25 cm, and colLine2 is 0 because that table has no
+        /// fourth column.
+        /// </summary>
+        private void InitCols(bool natuerlich)
+        {
+            if (natuerlich)
+            {
+                colLineBld1 = dps.X + 5;
+                colLine1 = dps.X + 11.25f;
+                colLine2 = 0;
+            }
+            else
+            {
+                colLineBld1 = dps.X + 4;
+                colLine1 = dps.X + 8.5f;
+                colLine2 = dps.X + 13;
+            }
+        }
+
+        /// <summary>
+        /// Builds every cell rectangle from the column lines. Each data column has a fixed-width
+        /// label box, a unit box aligned against the next column line, and a value box filling the
+        /// gap between them with 2-point spacing. Example with p = PointToCm(2) and X = dps.X: the
+        /// label starts at X+4+p and ends at X+5.5+p, the unit starts at X+7.9-p, and the value
+        /// starts at X+5.5+2p with width 2.4-4p, ending p before the unit.
+        /// </summary>
+        private void InitRCs(bool unbef)
+        {
+            InitKopfRCs();
 
             // col 2
             rcC2Txt.X = colLineBld1 + PointToCm(2);
@@ -150,15 +207,7 @@
         /// </summary>
         private void InitRCsForNatuerlicheAbflussParams()
         {
-            // header
-            heightTxt = PointToCm(fontTxt.Size + fontTxt.Size / 2f);
-            rcHeader = dps;
-            rcHeader.Height = PointToCm(fontTxtBold.Size + 18);
-
-            cn = rcHeader;
-            cn.X += PointToCm(2);
-            cn.Width = colLineBld1 - rcHeader.X - PointToCm(4);
-            cn.Height = heightTxt;
+            InitKopfRCs();
 
             float einhWidth;
 
@@ -188,7 +237,7 @@
         /// Each table is written only when GetDSCount finds records. bFirst tells whether the
         /// initial page already has its header and table header: the first table written uses that
         /// page, and later tables call NewPage with their own berichtsname. If no table has
-        /// records, the added page stays without any header.
+        /// records, the added page carries only the report header.
         /// </summary>
         private void Print(KosimProcess dsKosimProcess, KosimInventory dsKosimInventory)
         {
@@ -206,20 +255,9 @@
             // Befestigt
             if (ParametersatzAbflussBefestigtBestand.GetDSCount(ref dsKosimProcess, simtype, idRL, FlaechentypParamKind.befestigt) > 0)
             {
-                InitRCs(false);
+                InitTabellenLayout(TabellenLayout.befestigt);
       
-                berichtsname = ProcessManager.rmStr.GetString("BefestigteFlaechen");
-                if (!bFirst)
-                {
-                    bFirst = true;
-
-                    WriteHeader();
-                    WriteTableHeader();
-                }
-                else
-                {
-                    NewPage(ref bFirstPage, berichtsname);
-                }
+                BeginTabelle("BefestigteFlaechen", ref bFirst, ref bFirstPage);
                 
                 WritePdf_Befestigt(dsKosimProcess, dsKosimInventory, FlaechentypParamKind.befestigt);
 
@@ -232,20 +270,9 @@
             // Unbefestigt
             if (ParametersatzAbflussUnbefestigtBestand.GetDSCount(ref dsKosimProcess, simtype, idRL) > 0)
             {
-                InitRCs(true);
-
-                berichtsname = ProcessManager.rmStr.GetString("UnbefestigteFlaechen");
-                if (!bFirst)
-                {
-                    bFirst = true;
-
-                    WriteHeader();
-                    WriteTableHeader();
-                }
-                else
-                {
-                    NewPage(ref bFirstPage, berichtsname);
-                }
+                InitTabellenLayout(TabellenLayout.unbefestigt);
+
+                BeginTabelle("UnbefestigteFlaechen", ref bFirst, ref bFirstPage);
 
                 WritePdf_Unbefestigt(ref dsKosimProcess);
 
@@ -256,27 +283,20 @@
             // Natuerlich
             if (ParametersatzAbflussNatuerlichBestand.GetDSCount(ref dsKosimProcess, simtype, idRL) > 0)
             {
-                // Must precede InitRCsForNatuerlicheAbflussParams, which reads colLineBld1.
-                InitCols(true);
-                InitRCsForNatuerlicheAbflussParams();
-
-                berichtsname = ProcessManager.rmStr.GetString("NatuerlicheFlaechen");
-                if (!bFirst)
-                {
-                    bFirst = true;
-
-                    WriteHeader();
-                    WriteTableHeader();
-                }
-                else
-                {
-                    NewPage(ref bFirstPage, berichtsname);
-                }
+                InitTabellenLayout(TabellenLayout.natuerlich);
+
+                BeginTabelle("NatuerlicheFlaechen", ref bFirst, ref bFirstPage);
 
                 WritePdf_Natuerlich(dsKosimProcess);
 
                 RefreshPosY(posDSy);
                 DrawTableBorder();
+            }
+
+            // No table was written: the bookmarked page still gets the report header.
+            if (!bFirst)
+            {
+                WriteHeader();
             }
         }
 
